The options dialog reads the device list and the microphone level only once, when it is built. If the user clicks the microphone-levels button and changes the level in the system window, the slider still shows the old value after they come back, and the next nudge sends a level based on that stale value. A camera plugged in while the dialog is open never appears. Picking another device also leaves the level slider shown or hidden according to the old device's echo cancellation. The dialog should stay in step with the engine while it is open.

Today the constructor fills deviceCombo from GetNumDevices and GetDeviceName, selects currentDeviceId, and then either hides micInputSlider and micInputLabel when HasDeviceAEC is true or loads GetMicrophoneLevel into currentMicLevel and the slider. None of this runs again. MicLevels_Click and MicSetup_Click hand the user over to windows that can change the very level the slider shows, and On_DeviceSelectionChanged switches devices through setDeviceDelegate without looking at echo cancellation again.

Take a concrete case. The dialog opens with the level at 40, so both currentMicLevel and the slider hold 40. The user opens the levels window and sets 70. Back in the dialog the slider still reads 40. If they move it one step to 41, On_MicInputValueChanged sees 41 != 40 and calls SetMicrophoneLevel(41), which drops the level from 70 to 41. After the change, reactivating the dialog reads 70 into currentMicLevel and the slider. Because the handlers are suppressed during that load, no SetMicrophoneLevel call goes out, and a later step to 71 sends 71.

The hook I want is the window's Activated event. It fires when the user comes back from the system microphone windows or from anywhere else, so it catches external changes without polling. I subscribe to it in the constructor after InitializeComponent. Activated also fires when the dialog is first shown, which means one redundant read right after construction. That costs nothing.

I split the constructor's two loading steps into RefreshDeviceList and RefreshMicControls. The constructor and the Activated handler both call them. RefreshMicControls also has to handle the opposite case from the constructor: when the current device has no echo cancellation, it sets micInputSlider and micInputLabel back to Visible, because an earlier refresh may have hidden them. On_DeviceSelectionChanged calls it after setDeviceDelegate, so moving from a device with echo cancellation to one without brings the slider back with that device's level, and moving the other way hides it.

Suppression is the delicate part. Items.Clear on deviceCombo drops the selection to -1 and raises SelectionChanged. With the current handler that would make currentDeviceId -1 and call setDeviceDelegate(-1). So the device handler now also checks isInitialized, as the mic handler already does. Each refresh method saves isInitialized, clears it, does its work, and restores the saved value. That way the constructor, which starts with the flag false, stays false until its own final assignment. A refresh started from inside the device handler, where the flag is true, returns it to true. The flag's doc comment no longer says "during construction" only, so I rewrite it, and I add a sentence to the file header about the re-reading.

For the device list I keep the existing index-based model. The list is rebuilt and currentDeviceId is reselected only when it is still inside the new count, so an unplugged device leaves the combo without a selection instead of depending on how the selector treats an out-of-range index. Matching by name would survive a device being inserted ahead of the current one. But the static id, the delegate and the video page's reset of currentDeviceId to 0 all work with indices, and a name lookup would quietly disagree with the engine's numbering. Example: two devices are listed with index 1 selected, and a third camera is attached. On reactivation the combo lists three entries, index 1 is selected again, and no delegate call is made.

Callers see no difference. The video page still writes OptionsDialog.currentDeviceId = 0 and assigns setDeviceDelegate after construction. The VOIP page still constructs the dialog with no arguments. Re-selecting the current device still makes no delegate call. EventArgs in the new handler needs a using for System, which I add.

A test should pin down several things. Activating the dialog after the engine level changes from 40 to 70 shows 70 on the slider and makes no SetMicrophoneLevel call. The rebuild never invokes setDeviceDelegate, in particular not with -1. A device count that shrinks below currentDeviceId leaves no selection and throws nothing. Switching between devices that differ in HasDeviceAEC toggles the slider and label visibility.

@@ -3,7 +3,11 @@
  * the microphone input level. The device index and mic level are static fields, so they persist
  * across dialog instances. Changes take effect immediately: a new device goes through the
  * owner-supplied setDeviceDelegate, and a new level goes through SetMicrophoneLevel.
+ * The device list and the microphone controls are re-read from the engine each time the dialog is
+ * activated and after each device change, so a level set in the system microphone windows, a newly
+ * attached device or a device with different echo cancellation shows up without reopening it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -24,8 +28,9 @@
         internal static int currentDeviceId;
         static uint currentMicLevel;
         /// <summary>
-        /// False during construction, so loading the engine's level into micInputSlider does not
-        /// send the same level back through On_MicInputValueChanged.
+        /// False while the controls are loaded from the engine (during construction and each
+        /// refresh), so filling deviceCombo or micInputSlider does not send a selection or level
+        /// back through On_DeviceSelectionChanged or On_MicInputValueChanged.
         /// </summary>
         static bool isInitialized;
 
@@ -33,16 +38,37 @@
         {
             isInitialized = false;
             InitializeComponent();
+            RefreshDeviceList();
+            RefreshMicControls();
+            this.Activated += On_Activated;
+            isInitialized = true;
+        }
+
+        private void RefreshDeviceList()
+        {
+            bool wasInitialized = isInitialized;
+            isInitialized = false;
+            this.deviceCombo.Items.Clear();
             int numDevices = UnmanagedVideoChatFramework.GetNumDevices();
             for (int i = 0; i < numDevices; i++)
             {
                 this.deviceCombo.Items.Add(UnmanagedVideoChatFramework.GetDeviceName(i));
             }
-            
+
             // The device list is shown with the last selection; the video page sets it back to 0
-            // when it opens a new preview. Selecting it here makes no delegate call, since it
-            // equals currentDeviceId.
-            this.deviceCombo.SelectedIndex = currentDeviceId;
+            // when it opens a new preview. Selecting it here makes no delegate call, since handlers
+            // are suppressed. A device index beyond the list is left unselected.
+            if (currentDeviceId < numDevices)
+            {
+                this.deviceCombo.SelectedIndex = currentDeviceId;
+            }
+            isInitialized = wasInitialized;
+        }
+
+        private void RefreshMicControls()
+        {
+            bool wasInitialized = isInitialized;
+            isInitialized = false;
             // With device echo cancellation, the level slider is hidden and currentMicLevel is not
             // refreshed.
             if (UnmanagedVideoChatFramework.HasDeviceAEC())
@@ -52,23 +78,32 @@
             }
             else
             {
+                micInputSlider.Visibility = Visibility.Visible;
+                micInputLabel.Visibility = Visibility.Visible;
                 currentMicLevel = UnmanagedVideoChatFramework.GetMicrophoneLevel();
                 micInputSlider.Value = currentMicLevel;
             }
-            isInitialized = true;
+            isInitialized = wasInitialized;
+        }
+
+        private void On_Activated(object sender, EventArgs e)
+        {
+            RefreshDeviceList();
+            RefreshMicControls();
         }
 
         private void On_DeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Compared against the static id, so re-selecting the current device makes no delegate
-            // call.
-            if (this.deviceCombo.SelectedIndex != currentDeviceId)
+            // call; selections made while the list is rebuilt are ignored.
+            if (isInitialized && this.deviceCombo.SelectedIndex != currentDeviceId)
             {
                 currentDeviceId = this.deviceCombo.SelectedIndex;
                 if (setDeviceDelegate != null)
                 {
                     setDeviceDelegate(currentDeviceId);
                 }
+                RefreshMicControls();
             }
         }
 
